Steering during the fall after an air attack has one fixed feel. Speed changes by 25 units per second whether the hero is speeding up or turning round, and letting go of the direction never slows it. Whoever creates this state should be able to choose how fast the hero speeds up, how fast it turns against its motion, and how fast it slows once no direction is held. Negative rates count as zero. Creating it without arguments must keep today's rates and no slowing. Steering must also stop exactly at the speed cap, which one frame can currently overshoot.

The present steering is two mirrored branches in UpdateState. With left held, the speed field drops by dt times 25 as long as it is above minus moveSpeed; with right held, it rises by the same amount as long as it is below moveSpeed. The result goes to movement.MoveWithSpeed together with the current vertical velocity. The number 25 is written into both branches, so the class has no way to offer a different feel, and the constructor takes nothing.

The second gap is what happens when neither direction is held. There is no third branch, so this state asks for no horizontal change at all, and OnInputStopMove has an empty body. A player who lets go of the stick to drop straight down gets no help from this state. That may be the wanted feel for some heroes, but today it is the only one available.

The third point is the cap. The comparison happens before the step and nothing limits the step itself, which the comment in the left branch admits with its own example. At 25 units per second the excess is at most half a unit in a 0.02 second frame. Once the rate is a choice, the excess grows with it: at 100 units per second the same frame could pass the cap by almost 2 units. So a selectable rate and a cap that really holds belong together.

The rates belong on the constructor. The state machine creates this state with new HeroAnimatorAirAttackFallState(), so construction is already the moment when the state's identity is decided, and the values can then be readonly. Public setters would allow a rate to change in the middle of a fall, which nobody needs. Reading the rates from movement would mean members on another type that I have no grounds to assume exist.

The parameterless constructor stays and forwards the default acceleration to the new one. I keep it as a separate constructor, because a constructor that only has optional parameters satisfies the same source line but not code that creates the state by reflection. The new constructor requires the acceleration and makes the other two optional: turning falls back to 25 and slowing falls back to zero. A caller who wants only slowing still has to state the acceleration, which I find acceptable because it makes the basic rate visible at the call.

Negative rates would be nasty: a negative acceleration pushes the hero away from the held direction, and MoveTowards with a negative step moves away from its target. I raise each value to zero with Mathf.Max in the constructor. A zero acceleration then simply means no speeding up, and a zero slowing rate means the feature is off, which is also how the default expresses it.

With different rates for speeding up and turning, two mirrored branches would each need the sign test, the rate choice and the limit. I prefer one helper, Steer, that takes the direction as minus one or one and works with the speed measured along that direction. A negative value then means the hero moves against the input, so the turning rate applies; otherwise the acceleration applies. The value is limited with Mathf.Min against moveSpeed and multiplied back by the direction.

Take the example from the existing comment: cap 5, speed -4.9, dt 0.02, left held. Today the speed becomes -5.4 and stays there. Under the new code the speed along the input is 4.9, the step gives 5.4, the limit makes it 5, and the stored speed is -5. On the next frame 5 is not below the cap, so the helper returns without calling MoveWithSpeed, just as the present condition skips the call once the cap is reached. This small difference also applies to the default state, and it is wanted.

Limiting must not turn into pulling back. The hero can enter this state faster than the cap, since EnterState takes the speed straight from movement.HorizontalVelocity. At speed -8 with left held and cap 5, the present condition is false and nothing happens. Steer keeps that by returning early when the speed along the input is at or above the cap. Applying MoveTowards toward the cap unconditionally would be shorter, but it would start dragging fast entries down, which is a different behaviour.

For turning, take speed 4 with left held and dt 0.02. Today one frame gives 3.5, and eight such frames are needed to reach zero. With a turning rate of 50 the first frame gives 3, and four frames reach zero, after which the normal acceleration takes over. The rate is chosen once per frame, so a frame that crosses zero uses the turning rate for its whole step. Splitting that step would add arithmetic for a difference no player could notice.

The slowing goes into a second helper, Brake, called from a new else branch, so it can only run when neither direction is held. It uses Mathf.MoveTowards with zero as target, so it never swings the hero the other way. With speed 3, a slowing rate of 20 and dt 0.02, the first frame gives 2.6; today the same frame leaves the horizontal motion untouched by this state. When the rate is zero it returns before any MoveWithSpeed call, which keeps the default free of new velocity writes. It also returns once speed is zero, so it does not keep writing a standstill.

Slowing needs an honest starting value. The field's summary says it is seeded from the actual velocity on entry and on each new direction input. A fall in which physics has changed the velocity since then would otherwise brake from a stale number. OnInputStopMove is the natural place to read the velocity again, assuming it is probably raised when the player lets go. I do that only when slowing is on, so the default state still ignores this input completely. If the slowing begins without that callback, the last steered or entry speed is used, which is a reasonable fallback.

Several comments become false and have to follow: the header says stop-move input does nothing, the speed summary lists only two seeding moments, and the overshoot example no longer holds. The order inside UpdateState stays the same: steering still comes after the early return above it and before the landing checks, so a frame that lands has already had its steering step. Left is still tested before right when both are held.

Tests should pin the default first: without arguments, speed 0 with right held and dt 0.02 gives 0.5, and with no direction held no MoveWithSpeed call comes from steering. Then the cap: -4.9 becomes exactly -5, while an entry at -8 with left held is left alone. For the options, they should cover the turning rate on opposite motion, slowing from 0.2 at rate 20 ending exactly at zero, a negative rate behaving like zero, and stop-move input re-reading the velocity only when slowing is on.

@@ -1,8 +1,9 @@
 /*
  * Steers the hero while falling from an air attack: holding left or right ramps horizontal speed,
  * touching a hard wall starts a wall slide, and landing picks move or idle from the held
- * direction. A trampoline clears velocity and launches a forced jump. Jump, attack and stop-move
- * input do nothing in this state.
+ * direction. A trampoline clears velocity and launches a forced jump. The steering rates can be
+ * chosen at construction, including braking while no direction is held. Jump and attack input do
+ * nothing in this state, and stop-move input matters only when braking is on.
  */
 using UnityEngine;
 
@@ -11,16 +12,53 @@
     public class HeroAnimatorAirAttackFallState : AirAttackFallState
     {
         /// <summary>
+        /// Horizontal speed change per second when no other rate is chosen.
+        /// </summary>
+        private const float DefaultAcceleration = 25f;
+
+        /// <summary>
         /// Horizontal speed cap, copied from the walk speed once at init.
         /// </summary>
         private float moveSpeed;
         /// <summary>
-        /// Current horizontal speed. It is seeded from the actual velocity on entry and on each new
-        /// direction input, so the ramp starts from the real motion.
+        /// Current horizontal speed. It is seeded from the actual velocity on entry, on each new
+        /// direction input and, when braking is on, on stop-move input, so every ramp starts from
+        /// the real motion.
         /// </summary>
         private float speed;
-
-        public HeroAnimatorAirAttackFallState() : base() { }
+        /// <summary>
+        /// Speed gained per second while the held direction matches the motion or the hero is still.
+        /// </summary>
+        private readonly float acceleration;
+        /// <summary>
+        /// Speed change per second while the held direction opposes the motion.
+        /// </summary>
+        private readonly float turnAcceleration;
+        /// <summary>
+        /// Speed lost per second while no direction is held. Zero turns braking off.
+        /// </summary>
+        private readonly float releaseDeceleration;
+
+        /// <summary>
+        /// Default steering: one rate for speeding up and turning, and no braking.
+        /// </summary>
+        public HeroAnimatorAirAttackFallState() : this(DefaultAcceleration) { }
+
+        /// <summary>
+        /// Steering with chosen rates, all in speed units per second. Negative rates count as zero.
+        /// </summary>
+        /// <param name="acceleration">Rate while moving in the held direction.</param>
+        /// <param name="turnAcceleration">Rate while moving against the held direction.</param>
+        /// <param name="releaseDeceleration">Braking rate while no direction is held.</param>
+        public HeroAnimatorAirAttackFallState(
+            float acceleration,
+            float turnAcceleration = DefaultAcceleration,
+            float releaseDeceleration = 0f) : base()
+        {
+            this.acceleration = Mathf.Max(0f, acceleration);
+            this.turnAcceleration = Mathf.Max(0f, turnAcceleration);
+            this.releaseDeceleration = Mathf.Max(0f, releaseDeceleration);
+        }
 
         public override void InitState(IComponentManager componentManager)
         {
@@ -40,22 +78,15 @@
 
             if (inputManager.IsInputLeft)
             {
-                // Speed moves 25 units per second toward the cap, but the cap is checked only
-                // before the step, so one frame can pass it. For example, cap 5, speed -4.9 and dt
-                // 0.02 give -5.4, after which no further change is applied.
-                if (speed > -moveSpeed)
-                {
-                    speed -= dt * 25;
-                    movement.MoveWithSpeed(speed, movement.VerticleVelocity);
-                }
+                Steer(-1, dt);
             }
             else if (inputManager.IsInputRight)
             {
-                if (speed < moveSpeed)
-                {
-                    speed += dt * 25;
-                    movement.MoveWithSpeed(speed, movement.VerticleVelocity);
-                }
+                Steer(1, dt);
+            }
+            else
+            {
+                Brake(dt);
             }
 
             // Landing while still moving downward with no direction held plays the fall-idle clip.
@@ -110,6 +141,41 @@
 
         public override void ExitState() { }
 
+        /// <summary>
+        /// Moves the speed one step toward the cap in the held direction, -1 for left and 1 for
+        /// right. The step ends at the cap and never passes it.
+        /// </summary>
+        private void Steer(int direction, float dt)
+        {
+            // Speed along the held direction; negative while the hero still moves the other way.
+            float forwardSpeed = speed * direction;
+
+            // A hero that entered faster than the cap keeps its speed and is not pulled back.
+            if (forwardSpeed >= moveSpeed)
+            {
+                return;
+            }
+
+            float rate = forwardSpeed < 0 ? turnAcceleration : acceleration;
+            speed = Mathf.Min(forwardSpeed + dt * rate, moveSpeed) * direction;
+            movement.MoveWithSpeed(speed, movement.VerticleVelocity);
+        }
+
+        /// <summary>
+        /// Moves the speed one step toward zero. Does nothing when braking is off or the hero has
+        /// already stopped, so the velocity is not written needlessly.
+        /// </summary>
+        private void Brake(float dt)
+        {
+            if (releaseDeceleration <= 0 || speed == 0)
+            {
+                return;
+            }
+
+            speed = Mathf.MoveTowards(speed, 0, dt * releaseDeceleration);
+            movement.MoveWithSpeed(speed, movement.VerticleVelocity);
+        }
+
         public override void OnInputMoveLeft()
         {
             speed = movement.HorizontalVelocity;
@@ -129,7 +195,11 @@
 
         public override void OnInputStopMove()
         {
-
+            // Braking starts from the real motion. With braking off this input does nothing.
+            if (releaseDeceleration > 0)
+            {
+                speed = movement.HorizontalVelocity;
+            }
         }
 
         public override void OnInputAttack()
